The settings spell out the default local SQL Server connection twice, once for the application's database and once for "master", differing only in the catalog name. Define those defaults in one place so the two cannot drift apart. Every resulting connection string must stay exactly as it is today.

ActiveConnectionString falls back to a SqlConnectionStringBuilder when the active server yields null. That builder takes its data source from ActiveSqlServer?.Id or ".", and sets IntegratedSecurity and TrustServerCertificate to true. The fallback for server-level connections returns a second builder with the same data source expression and the same two flags. Only InitialCatalog differs: the application's own catalog in one, "master" in the other. Anyone who adjusts a default has to remember both, and forgetting one would make discovery and normal access connect differently.

I keep one builder in a private method that takes the catalog name, and both fallbacks call it. Deriving the "master" fallback from ActiveConnectionString by swapping the catalog looks tempting, but the ?? there only replaces null. An empty string from the active server passes straight through, and a builder fed with it would carry neither the server Id nor the two flags. Passing the catalog to a shared method avoids that dependency. The method stays an instance member because it reads ActiveSqlServer, and being private it adds nothing to the public surface or the serialized settings.

With no active server, ActiveConnectionString today gives data source ".", the application's catalog and both flags true; through the shared method it gives the same. If the active server has Id "SRV01" and a null connection string, the data source is "SRV01" before and after. Asking the "master" fallback for that server gives "SRV01" with catalog "master", again unchanged. The ?? stays as it is, so an empty active connection string is still returned as empty by ActiveConnectionString instead of being replaced by the default.

A test should pin the default with no servers configured, parsing the string and checking the data source, catalog and both flags. A second should use an active server whose connection string is empty and check that the "master" fallback still carries that server's Id; how easily that state can be set up depends on SqlServerSettings, which still has to be checked.

@@ -66,11 +66,18 @@
         /// </summary>
         [JsonIgnore]
         public string ActiveConnectionString =>
-            ActiveSqlServer?.ActiveConnectionString ??
+            ActiveSqlServer?.ActiveConnectionString ?? BuildDefaultConnectionString("AlveTro3");
+
+        /// <summary>
+        /// Builds the default connection string for the given catalog on the active server,
+        /// or on the local default instance if no server is active.
+        /// </summary>
+        /// <param name="initialCatalog">Name of the database to connect to</param>
+        private string BuildDefaultConnectionString(string initialCatalog) =>
             new SqlConnectionStringBuilder
             {
                 DataSource = ActiveSqlServer?.Id ?? ".",
-                InitialCatalog = "AlveTro3",
+                InitialCatalog = initialCatalog,
                 IntegratedSecurity = true,
                 TrustServerCertificate = true
             }.ConnectionString;
@@ -92,13 +99,7 @@
                     }.ConnectionString;
                 }
 
-                return new SqlConnectionStringBuilder
-                {
-                    DataSource = ActiveSqlServer?.Id ?? ".",
-                    InitialCatalog = "master",
-                    IntegratedSecurity = true,
-                    TrustServerCertificate = true
-                }.ConnectionString;
+                return BuildDefaultConnectionString("master");
             }
         }
     }
